Answering a get-bulk request changes the request it answers. Each binding's id is advanced to the last object walked, and its value can be overwritten with endOfMibView. The response also holds the agent's own stored variable objects, and a repeater that has run out appears as one shared object several times. Get-bulk should leave the request alone and return independent bindings, as get-next already does.

PerformGetBulk builds its two working collections, `collection` for the non-repeaters and `repeat` for the repeaters, by adding `request.Variables[index]` directly. Those are the request's own Variable objects, not copies, even though the comment calls them a local copy. GetGetBulkVariables then uses each entry as a walking cursor. It writes `variable[0] = found[0]` to move the cursor forward, and at the end of the view it sets `variable.Value` to a new EndOfMibView and adds that same object to the response. On success it adds `found`, which is the object held in the agent's variable store. PerformGetNext does it differently and adds `found.DeepCopy() as Variable`.

So three things go wrong. The request comes back altered. The response shares objects with `agent.Variables`, so any later change to that object, such as a set that assigns `agent.Variables[id].Value`, probably shows up in a response that has already been built. And a repeater that stays at the end of the view is added as the same object on every later repetition. Take nonRepeaters 0, repetitions 3, and one binding X whose only successor is Y. Today repetition one rewrites the request binding's id to Y and adds the agent's Y object. Repetition two finds no successor, so it sets the request binding's value to endOfMibView and adds the request object itself. The request then reads Y with endOfMibView. After the fix the request still reads X. The response holds a copy of Y and a separate new binding carrying Y's id and endOfMibView.

The fix has two parts. First, the working collections hold `DeepCopy()` copies of the request bindings, so the cursor can move freely. Second, the response receives a deep copy of each found variable and a freshly constructed endOfMibView binding under the cursor id. That second part is the same construction get-next uses for its endOfMibView case. I considered copying the whole request collection once with `request.Variables.DeepCopy()` and splitting it afterwards. Copying per binding in the two existing loops is simpler and keeps the non-repeater and repeater split unchanged. Copying only in GetGetBulkVariables is not enough on its own, because the cursor update would still reach the request. Both places need the change.

The endOfMibView binding keeps the cursor's id, which is the last name walked, so the names in the response are the same as today. The return value of GetGetBulkVariables does not change, so the repetition loop stops at the same point. The constructor's size trimming removes bindings by position and does not depend on object identity, so it behaves as before. The stale "local copy" comment now becomes true and only needs a small clarification. The cursor comment must mention that the collection holds copies.

A test should send a get-bulk request to an agent and then check that the request's bindings keep their original ids and values. It should also check that changing a value in the response leaves `agent.Variables` untouched. With two repeaters where one ends early, the test should check that the repeated endOfMibView bindings are distinct objects.

@@ -599,16 +599,20 @@
 
                 if (found == null)
                 {
-                    variable.Value = new Briderix.Snmp.SimpleType.EndOfMibView();
-                    Variables.Add(variable);
+                    // A fresh binding is added for each end of view, so a repeater that has run
+                    // out is not added as the same object again on every later repetition.
+                    Variables.Add(new Variable(variable.Id, new Briderix.Snmp.SimpleType.EndOfMibView()));
                 }
                 else
                 {
                     found = ResolveNextVariable(variable, found, agent.SysUpTime);
                     // The binding's id in the caller's collection is moved forward to the id
-                    // found, so the next call continues the walk from there.
+                    // found, so the next call continues the walk from there. The collection holds
+                    // copies of the request bindings, so the request itself is left untouched.
                     variable[0] = found[0];
-                    Variables.Add(found);
+                    // The response gets its own copy, as with get-next, so it shares no object
+                    // with the agent's variable store.
+                    Variables.Add(found.DeepCopy() as Variable);
                     // This returns true if at least one binding advanced; it returns false only
                     // when every binding reached the end of the MIB view.
                     result = true;
@@ -635,11 +639,12 @@
                 int m = Math.Max(request.Repetitions, 0);
 
                 // Create a local copy of the variables collection. This will be all the requested, non-repeated variables.
+                // The bindings are copied because they serve as walking cursors and must not alter the request.
                 VariableCollection collection = new VariableCollection();
                 int index = 0;
                 for (index = 0; index < n; index++)
                 {
-                    collection.Add(request.Variables[index]);
+                    collection.Add(request.Variables[index].DeepCopy() as Variable);
                 }
 
                 // get the first batch of variables...
@@ -649,7 +654,7 @@
                 VariableCollection repeat = new VariableCollection();
                 for (index = n; index < request.Variables.Count; index++)
                 {
-                    repeat.Add(request.Variables[index]);
+                    repeat.Add(request.Variables[index].DeepCopy() as Variable);
                 }
 
                 bool temporaryResult = true;
